The side-mission offers are supposed to rotate through the four mission types, but the rotation has no effect. The handler works out the "next type" and then offers whichever incomplete mission is nearest, whatever its type. Worse, it writes that next type onto the mission that was just running. A mission left unfinished can come back with the wrong type, and then its progress reports are ignored.

Offers should follow the type cycle and fall back to other types only when needed. Every mission should keep its own type. The fallback to nearby missions should apply to one offer, not to every offer for the rest of the session.

Today StartCounter computes the next type in the cycle with getMissionIndex and stores the result in currentMission.type. It writes that value onto whatever object currentMission holds at that moment. Once the countdown ends, _StartCounter replaces currentMission with the result of getRandomMission. That function only filters out completed missions and keeps the nearest one beyond minMissionDist. It never looks at the type. The cycled value therefore never influences what is offered. Its only lasting effect is the write onto the previous object.

That write is harmful. When a mission was accepted, currentMission is one of the missions gathered in Awake. StartCounter is probably also called when a mission ends, whether by completion or by running out of time. In that case the gathered mission's type is overwritten with the next type in the cycle. A completed mission is never offered again, so for it the damage is cosmetic. An unfinished mission is different. It stays in totalMission with a foreign type. If it is offered again, UpdateMission compares currentMission.type against the type the game objects report, for example MissionType.BombPlant from the planting point. That comparison fails, so progress is silently dropped. StartMission would also show the wrong title and icon, because both come from currentMission.type. NoButtonClick works around this for the decline path only: it swaps in a blank Mission before calling StartCounter. That is why its comment talks about the declined mission keeping its own type.

The second weakness is the distance fallback. When nothing lies beyond minMissionDist, _StartCounter sets minMissionDist to 0 and searches again. The assignment is to the field, so every later offer in the session also ignores the minimum. A single moment with all remaining missions close by should not remove the rule for good.

I want the handler to keep its own record of the preferred type, a private nextMissionType. StartCounter sets it one step past currentMission.type and no longer writes anything onto a mission. Each mission's type is then exactly what Set() gave it in Awake. That is also what the offer picker can safely group by.

The selection becomes a walk along the cycle. Starting at nextMissionType, it tries each type once and returns the nearest incomplete mission of the first type that has a candidate farther away than the minimum. The per-type search is the old getRandomMission body, renamed getNearestMission. It gains a type filter, and the minimum distance becomes a parameter instead of the field. That keeps the 5000 cap, the strict comparisons `val < dist && val > minDist` and the distance print exactly as they were. The walk runs a fixed number of steps, which I name MissionTypeCount, set to 4. getMissionIndex uses the same constant for its wrap, so the two cannot drift apart. Its comment about values of 4 or more still holds.

getNextMission wraps the walk. It searches first with minMissionDist. If that finds nothing, and only while completedCount is below maxCount (the same gate as today), it walks the cycle again with 0. The field itself is never assigned, so the next offer uses the configured minimum again. I keep the type preference in the second pass too. A mission of the preferred type that happens to be close is a better fallback than a close mission of some other type.

I considered a weighted score that mixes type and distance. The code suggests nothing like it, though, and a strict "first type in the cycle that has a candidate" rule is easy to predict and to test. I also considered keeping the blank Mission in NoButtonClick. Once StartCounter stops writing onto missions, that blank object no longer protects anything. It would only reset the cycle to type 1 after every decline. Leaving the declined offer in currentMission lets the cycle move on to the type after it, which is what a player who said no would expect. hasMission stays false after a decline, so UpdateMission still ignores reports for the declined mission.

In _StartCounter the result goes into a local first. Only a real offer is assigned to currentMission, right before the Dialog handlers are subscribed, so StartMission still sets up the mission the player was shown. When nothing is found, currentMission keeps the previous mission instead of becoming null. Today a null there would make the next StartCounter throw on currentMission.type, so this closes that path as well. The comments that describe currentMission staying null, the permanent drop to 0, the blank mission in NoButtonClick and the write in StartCounter all become false and need rewording. So do the header summary, the minMissionDist summary, and the notes in Awake and Start. Start keeps its random pick of 1 to 4 on the mission currentMission holds before any offer. That object is not one of the gathered missions, and the first offer then prefers the type after it.

An example. Say nextMissionType points at the rescue type and minMissionDist is 120. The incomplete missions are a bomb plant at 150, a rescue at 300 and a sniper at 80. Today the bomb plant at 150 is offered, because it is the nearest beyond 120. With the new selection, the rescue at 300 is offered, because its type comes first in the walk and it lies beyond the minimum.

A second example. Only the sniper at 80 remains incomplete. Today the first search returns null, minMissionDist becomes 0, and the sniper is offered. Every later offer also uses 0. With the new selection, the first walk finds nothing and the second walk with 0 finds the sniper at 80. minMissionDist stays 120, so once a mission beyond 120 is available again, closer ones are skipped as before.

For the type write: suppose an accepted bomb-plant mission ends unfinished and StartCounter runs. Today that object's type becomes the next type in the cycle, so a later BombPlant report no longer matches it. Afterwards the object keeps MissionType.BombPlant, and only nextMissionType changes.

Edge cases. nextMissionType is only set in StartCounter, and the countdown coroutine only starts there. It therefore always comes from getMissionIndex and lies in 1 to 4 for any type of the cycle, so the walk of four steps covers every type exactly once. A type with no configured missions simply yields null and the walk moves on. If every mission is complete, both walks come back empty (the second does not even run once completedCount has reached maxCount), and the empty-mission message is printed as before.

Callers are unaffected in what they call. StartCounter, UpdateMission, DefaultPickUps, hasMission, completedCount, currentMission and Instance keep their names and signatures. The private list fields keep their names, since tests reach them by reflection. UpdateMission is unchanged, and the completion text built from name and the two-digit counts is untouched, so the existing analytics assertion still holds.

A test should pin down three things. First, with incomplete missions of two types at different distances, the offer follows nextMissionType rather than distance. Second, after a mission is offered, accepted and StartCounter is called again, that mission's type is still the one Set() assigned. Third, after a fallback offer that ignored the minimum, minMissionDist still holds its configured value.

@@ -1,11 +1,13 @@
 /*
  * Runs the timed side-mission cycle. Awake gathers every configured bomb-plant, bomb-defuse,
- * sniper and rescue mission into one list. StartCounter turns enemy waves back on, waits
- * nextMissionTime and then offers the nearest incomplete mission through the shared Dialog.
- * Accepting turns waves off, shows default pickups, resets the mission's objects and hands its
- * details to the mission UI; declining restarts the countdown. Game objects report progress
- * through UpdateMission with their mission type, and only reports matching the accepted mission
- * count. hasMission is also read by GameArea.
+ * sniper and rescue mission into one list. StartCounter turns enemy waves back on, moves the
+ * preferred mission type one step along the cycle, waits nextMissionTime and then offers,
+ * through the shared Dialog, the nearest incomplete mission of the first type in the cycle that
+ * has one. Accepting turns waves off, shows default pickups, resets the mission's objects and
+ * hands its details to the mission UI; declining restarts the countdown, and the cycle moves on
+ * past the declined mission's type. Each mission keeps the type Set() gives it. Game objects
+ * report progress through UpdateMission with their mission type, and only reports matching the
+ * accepted mission count. hasMission is also read by GameArea.
  */
 using Belderix.Achievements;
 using Belderix.Bomb;
@@ -37,10 +39,23 @@
         /// </summary>
         private bool isCounterStart;
 
+        /// <summary>
+        /// Number of mission types in the cycle; getMissionIndex wraps from this value back to 1.
+        /// </summary>
+        private const int MissionTypeCount = 4;
+
+        /// <summary>
+        /// Type the next offer prefers. StartCounter sets it one step past the type of
+        /// currentMission, so for any type of the cycle it lies between 1 and MissionTypeCount.
+        /// Only this field moves; the missions' own types stay as Set() gave them.
+        /// </summary>
+        private MissionType nextMissionType;
+
         private List<Mission> totalMission = new List<Mission>();
         /// <summary>
         /// Missions whose target is this close to the player, or closer, are skipped when the next
-        /// one is chosen.
+        /// one is chosen. If no incomplete mission of any type lies farther away, a single offer
+        /// ignores this minimum; the next offer uses it again.
         /// </summary>
         [SerializeField]
         private float minMissionDist = 120;
@@ -86,7 +101,8 @@
             GameController.Instance.missionHandler = this;
 
             // Set() stamps each mission's type and name before it joins totalMission, so the type
-            // matches what UpdateMission callers pass.
+            // matches what UpdateMission callers pass. The type stays fixed from here on: the
+            // offer picker groups missions by it and the handler never rewrites it.
             foreach (BombPlant m in PlantingMission)
             {
                 m.Set();
@@ -118,7 +134,9 @@
 
         private void Start()
         {
-            // Random.Range with int bounds excludes 5, so the starting type is 1 to 4.
+            // Random.Range with int bounds excludes 5, so the starting type is 1 to 4. It goes onto
+            // the mission currentMission holds before any offer, which is not one of the gathered
+            // missions, and the first offer prefers the type after it.
             currentMission.type = (MissionType)Random.Range(1, 5);
             myPlayer = GameController.Instance.fpsPlayer.transform;
         }
@@ -131,9 +149,11 @@
                 GameController.Instance.wavesHandler.gameObject.SetActive(true);
                 DefaultPickUps(false);
             }
-            // Writes the next type in the cycle onto whatever object currentMission holds at this
-            // moment.
-            currentMission.type = (MissionType)getMissionIndex((int)currentMission.type);
+            // Moves the preferred type one step past the type of currentMission: the last mission
+            // offered or, before any offer, the type chosen in Start. Only the handler's own
+            // record changes, so an unfinished mission keeps the type its reports are matched
+            // against.
+            nextMissionType = (MissionType)getMissionIndex((int)currentMission.type);
             hasMission = false;
             if (!hasMission && !isCounterStart)
             {
@@ -158,19 +178,16 @@
             yield return new WaitUntil(() => GameController.Instance.IsPaused == false);
 
             yield return new WaitForSeconds(nextMissionTime);
-            // Picks the nearest incomplete mission that lies farther away than minMissionDist.
-            currentMission = getRandomMission();
-            // If nothing lies beyond the minimum distance, the minimum is dropped to 0 permanently
-            // and the search retried once; with every mission complete, or none within reach,
-            // currentMission stays null.
-            if (completedCount < maxCount && currentMission == null)
-            {
-                minMissionDist = 0f;
-                currentMission = getRandomMission();
-            }
-
-            if (currentMission != null)
-            {
+            // Prefers the nearest incomplete mission of nextMissionType beyond minMissionDist, then
+            // the following types in the cycle; only if no type has one is minMissionDist ignored,
+            // for this offer alone.
+            Mission offer = getNextMission();
+
+            if (offer != null)
+            {
+                // The offer becomes currentMission straight away, so StartMission sets up this
+                // mission and a decline moves the cycle on past its type.
+                currentMission = offer;
                 // Dialog's Yes and No handlers are static events. Both handlers remove both
                 // subscriptions, so only one choice is acted on for this offer.
                 Dialog.NoButton += NoButtonClick;
@@ -179,6 +196,8 @@
             }
             else
             {
+                // With every mission complete, or none within reach, currentMission keeps the last
+                // mission, so a later StartCounter still has a type to move on from.
                 print("Random Mission is Empty");
             }
             // Cleared after the offer is shown, so declining can start a fresh countdown.
@@ -191,12 +210,44 @@
         {
             // Values of 4 or more wrap to 1 and anything lower moves up one: 0 becomes 1 and 3
             // becomes 4.
-            if (current >= 4)
+            if (current >= MissionTypeCount)
                 return 1;
             return current + 1;
         }
 
-        private Mission getRandomMission()
+        /// <summary>
+        /// Looks for the next offer: first with minMissionDist, walking the cycle from
+        /// nextMissionType, and, while not every mission is complete, once more without the
+        /// minimum. minMissionDist itself is never changed.
+        /// </summary>
+        private Mission getNextMission()
+        {
+            Mission m = findMissionInCycle(minMissionDist);
+            if (m == null && completedCount < maxCount)
+            {
+                m = findMissionInCycle(0f);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Tries each type once, starting at nextMissionType, and returns the nearest mission of
+        /// the first type that has a candidate farther away than minDist.
+        /// </summary>
+        private Mission findMissionInCycle(float minDist)
+        {
+            MissionType type = nextMissionType;
+            for (int i = 0; i < MissionTypeCount; i++)
+            {
+                Mission m = getNearestMission(type, minDist);
+                if (m != null)
+                    return m;
+                type = (MissionType)getMissionIndex((int)type);
+            }
+            return null;
+        }
+
+        private Mission getNearestMission(MissionType type, float minDist)
         {
             // Missions 5000 units or more away are never chosen.
             float dist = 5000f;
@@ -204,14 +255,15 @@
 
             foreach (Mission ms in totalMission)
             {
-                // Completed missions are never offered again.
-                if (!ms.isMissionCompleted)
+                // Completed missions are never offered again, and missions of another type wait
+                // for their turn in the cycle.
+                if (!ms.isMissionCompleted && ms.type == type)
                 {
                     float val = Vector3.Distance(ms.getTarget().position, myPlayer.position);
                     print("temp Distance :" + val + "  Mission Distance :" + dist);
-                    // Keeps the closest candidate: with minMissionDist 120 and targets at 80, 150
-                    // and 300, the mission at 150 wins.
-                    if (val < dist && val > minMissionDist)
+                    // Keeps the closest candidate of this type: with minDist 120 and targets at
+                    // 80, 150 and 300, the mission at 150 wins.
+                    if (val < dist && val > minDist)
                     {
                         dist = val;
                         m = ms;
@@ -258,9 +310,9 @@
         {
             Dialog.NoButton -= NoButtonClick;
             Dialog.YesButton -= StartMission;
-            // A blank mission of type None takes StartCounter's cycling (type 1 next), so the
-            // declined mission keeps its own type for a later offer.
-            currentMission = new Mission();
+            // currentMission keeps the declined offer with its type untouched, so StartCounter
+            // moves the cycle on to the type after it. hasMission is still false, so reports for
+            // the declined mission are ignored until it is offered and accepted again.
             StartCounter();
         }
 
